When a local bundle file exists but cannot be loaded, or holds the wrong kind of asset, GetResourceAtFile returns null without a word, just as for a missing file. Make the log say which file failed and why, so broken downloads can be diagnosed; results stay unchanged.

GetResourceAtFile folds several outcomes into one bare null. If AssetBundle.LoadFromFile gives nothing, it returns null at once. If the bundle opens but its main asset is absent or is not a T, the "as T" cast yields null, the cache step is skipped and that null goes back. The summary treats a missing file and a file with no such asset alike, so whoever looks at an empty picture has no clue whether the file is damaged or was built with something else inside.

A missing file is an ordinary answer, and I leave it silent: at least one dialog asks ExistFileAtPath about its file, so absence is probably expected while something is still to be fetched. A file that is present and unusable is different, and that is where a warning belongs. I prefer a warning to an exception because null is the documented result and callers probably rely on it. To tell "no main asset" from "wrong type" I have to hold the main asset before casting it, since the cast throws that difference away.

Take GetResourceAtFile<Texture2D> on "ui/a.bundle". If the file is corrupt, the present lines return null and write nothing of their own; the new ones also return null but warn that ui/a.bundle could not be loaded as an asset bundle. If its main asset is a GameObject, today's result is again a plain null; afterwards the warning says it holds a main asset of type GameObject where Texture2D is expected.

The bundle is still released with Unload(false) before the cast result is examined, on every path where it opened. That call keeps loaded objects alive, so reading the type name afterwards is safe. The message is assembled first and passed as a single argument, so braces in a path cannot upset the format. A test should pin down null plus one warning for each of the two failures, and that a good texture is still cached and returned without one.

@@ -148,7 +148,7 @@
 		/// <summary>
 		/// Loads the main asset of the bundle file at the path (relative to the data folder) and
 		/// keeps it in the resource cache under that path; null when the file is missing or holds
-		/// no such asset.
+		/// no such asset. A file that is there but gives no such asset is named in a warning.
 		/// </summary>
 		public T GetResourceAtFile<T>(string path) where T : UnityEngine.Object
 		{
@@ -163,12 +163,23 @@
 
 			AssetBundle bundle = AssetBundle.LoadFromFile(fullPath);
 			if (bundle == null)
+			{
+				TsLog.LogWarning("TsPlatform.GetResourceAtFile: {0}", path + " could not be loaded as an asset bundle");
 				return null;
-
-			T asset = bundle.mainAsset as T;
+			}
+
+			UnityEngine.Object main = bundle.mainAsset;
 			bundle.Unload(false);
-			if (asset != null)
-				Teldetec.Memory.ResourceCache.AddCache(path, asset);
+
+			T asset = main as T;
+			if (asset == null)
+			{
+				string found = main == null ? "no main asset" : "a main asset of type " + main.GetType().Name;
+				TsLog.LogWarning("TsPlatform.GetResourceAtFile: {0}", path + " holds " + found + ", expected " + typeof(T).Name);
+				return null;
+			}
+
+			Teldetec.Memory.ResourceCache.AddCache(path, asset);
 			return asset;
 		}
 
